Spread the Semey launcher's child rockets evenly over the area the weapon claims to cover. Today every child picks its own scattered point around the target without regard to the others, so a salvo can bunch up on one side and leave most of the advertised effect range untouched. The first rocket should go to the aimed point and the rest should fan out around it, never further than the configured spread. A salvo that is resumed partway must carry on with the places still open. Launch times, rocket count and the reported effect range stay as they are.

The launcher promises an area. EffectRange is the spread, converted to radians, plus the child impact radius, and the worked example beside it gives 0.2745 for 10 degrees and a radius of 0.1. What LaunchChild does to fill that area is much looser: it calls RocketsUtility.AddSpread with the shared Semey target and the spread, and takes whatever comes back.

The arguments of that call are the same for every child of one record. Nothing tells it which child is being fired or where the earlier ones went, so the children cannot divide the area between them. AddSpread probably draws a random offset, and independent draws bunch up easily when there are only a few. The cause is therefore the missing identity of the child, and tuning the spread value would not cure it.

Take a spread of 10 degrees and four children. Under the present lines there are four identical calls with the target and 10, and nothing prevents all four results from landing within a degree of each other. With an impact radius of 0.1, which is about 5.7 degrees on a globe of radius one, such a salvo hits little more than what one rocket would hit.

I want each child to own a place in a fixed pattern. A sunflower spiral suits this: child i sits at a distance of the spread times the square root of i over the child count, and each child is turned 137.5 degrees from the one before it. The square root makes the enclosed area grow by the same amount per child, and the golden angle keeps children off a common bearing for any count read from the data.

For the same four children the distances become 0, 5, about 7.07 and about 8.66 degrees, at bearings of 0, 137.5, 275 and 52.5 degrees. The closest pair is then the first two children, 5 degrees apart, and the outer three surround the target. The first child goes exactly to the aimed point, which is also the sensible answer when the count is one: the distance is zero and the single rocket hits what the player chose.

The largest distance is the spread times the square root of (n - 1) / n, so it is always below the spread. In the example the outermost centre lies about 0.151 radians away, and with the radius of 0.1 it reaches 0.251, inside the 0.2745 that EffectRange reports. That property can stay untouched, and its comment can now say that the salvo respects it.

I considered evenly spaced points on one ring, which needs less arithmetic, but it leaves the middle empty, and the middle is what the player aims at. I also considered keeping AddSpread and redrawing when a point falls too close to an earlier one. That requires remembering earlier points on the record, and ISemey would have to carry them for a resumed salvo. A pattern computed from the index needs no new state.

The index has to come from the scheduling loop. Reading ChildrenLaunched inside LaunchChild would give the same number as long as callbacks run in order, but that is an assumption about the callback system which I do not need to make. The loop already starts at ChildrenLaunched, so with one of four fired it schedules indices 1 to 3, and those children take the 5, 7.07 and 8.66 degree places that are still open. The aimed point is not struck a second time.

There is one trap in that loop. The current lambda captures only semey and the controller itself, so it does not matter that a for loop variable is shared between iterations. Once the lambda needs the index, capturing i directly would make every callback see the final value, 4 in the example, and all the rockets would fly to one point. Each iteration therefore copies i into a local and captures that. The callback time still evaluates to (i + 1) * timeOffset.

The pattern also needs a zero bearing, and I take it from the record itself. The cross product of the start and target directions is the axis along which the flight path turns, and rotating the target around it by a positive angle moves the point past the target, away from the launcher. A second rotation around the target direction then applies the bearing. Both rotations keep the length of the vector, so an impact point stays at the height of the target.

That axis vanishes when start and target point the same way or exactly opposite ways. Rotating about a zero axis would collapse the salvo onto the target, so in that case I cross the target with either the up or the right vector, whichever is certain not to be parallel to it. The choice depends only on the target, so a resumed salvo picks the same axis again.

All of this assumes that positions are measured from the centre of the globe at the world origin. Adding radians directly to an impact radius in EffectRange suggests a globe of radius one, and FaceTargetWithUpPrimary is handed only the two points, which fits an origin at the centre. It is probably right, but it still has to be checked against how country positions are produced.

The visible consequence is that two strikes from the same start on the same target now hit the same points. I accept that, because the start already turns the pattern, so strikes from different countries differ, and predictable coverage is what is wanted here. A random turn per salvo would have to be saved on the record or a resumed salvo would mix two patterns. The container binds the controller as a single instance and builds it through its constructor, whose parameters do not change.

A test should fire a full salvo with known start, target and spread, and check that the first target equals the aimed point, that every angle to it stays below the spread, and that the four distances match the values above. A second case should add a record with one child already launched and expect exactly the last three points of the full salvo, which also guards the captured index. A third should place start and target on the same direction and check that the points remain distinct.

@@ -3,8 +3,10 @@
  * spawn, deconstruct) for the superpower. It then creates a Semey record holding the start,
  * target, superpower id and that action. When any record is added to the Semey storage,
  * OnSemeyAdded schedules one callback per child rocket still to be fired, all on the spawn phase.
- * Each callback launches a child offender from a rotated spawn point toward a spread target and
- * increments the record's launched count. Child count, phase times, spread and build time are read
+ * Each callback launches a child offender from a rotated spawn point toward the child's own place
+ * in the salvo and increments the record's launched count. The places form a fixed spiral that
+ * starts at the target and covers the spread around it evenly, so a resumed salvo continues the
+ * same pattern. Child count, phase times, spread and build time are read
  * from the data repository, and spawn points come from baked weapon data.
  */
 using System;
@@ -27,6 +29,18 @@
     [UsedImplicitly]
     public class SemeyLauncherController : SuperweaponController, IDisposable
     {
+        /// <summary>
+        /// Turn between two successive children of a salvo, in degrees. The golden angle keeps
+        /// children off a common bearing, whatever the configured child count is.
+        /// </summary>
+        private const float GoldenAngle = 137.50776f;
+
+        /// <summary>
+        /// Below this squared length the cross product of the start and target directions is too
+        /// short to serve as a rotation axis.
+        /// </summary>
+        private const float MinAxisSqrLength = 1e-6f;
+
         private readonly OffenderData                   _semeyChildData;
         private readonly IActionCallbacksInput          _actionCallbacks;
         private readonly OffensiveRocketLauncher        _rocketLauncher;
@@ -38,6 +52,7 @@
 
         private readonly int       _childCount;
         private readonly float     _shootTime;
+        // Angular radius of the salvo around the target, in degrees.
         private readonly float     _spread;
         private readonly float     _buildTime;
         private readonly float     _prepareTime;
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Spread is converted from degrees to radians and added to the child impact radius; 10
-        /// degrees with radius 0.1 gives about 0.1745 + 0.1 = 0.2745.
+        /// degrees with radius 0.1 gives about 0.1745 + 0.1 = 0.2745. Every child aims at a point
+        /// less than the spread away from the target, so no impact reaches beyond this range.
         /// </summary>
         public override float        EffectRange => _spread * Mathf.Deg2Rad + _semeyChildData.ImpactRadius;
         public override WeaponType   Superweapon => WeaponType.SemeyLauncher;
@@ -115,15 +131,20 @@
             float timeOffset = _shootTime / (shootAction.Duration * _childCount);
             // Starting at ChildrenLaunched skips children already fired; with 1 of 4 launched,
             // only i = 1 to 3 are scheduled, at 2, 3 and 4 times timeOffset, so they keep their
-            // original slots.
+            // original slots, in time as well as in the salvo pattern.
             for (int i = semey.ChildrenLaunched; i < _childCount; i++)
-                _actionCallbacks.AddCallback(shootAction, (i + 1) * timeOffset, () => LaunchChild(semey));
-        }
-
-        private void LaunchChild(ISemey semey)
-        {
-            // Each child gets its own spread target around the shared Semey target.
-            Vector3 target = RocketsUtility.AddSpread(semey.Target, _spread);
+            {
+                // The loop variable is shared by all callbacks, so each one captures its own copy.
+                int childIndex = i;
+                _actionCallbacks.AddCallback(shootAction, (childIndex + 1) * timeOffset,
+                    () => LaunchChild(semey, childIndex));
+            }
+        }
+
+        private void LaunchChild(ISemey semey, int childIndex)
+        {
+            // Each child gets its own place in the salvo around the shared Semey target.
+            Vector3 target = GetChildTarget(semey, childIndex);
             Vector3 start = semey.Start;
             
             Quaternion rot = SemeyUtility.FaceTargetWithUpPrimary(target, start);
@@ -138,5 +159,48 @@
             // children remain.
             semey.ChildrenLaunched++;
         }
+
+        /// <summary>
+        /// Finds the point that the given child of the salvo aims at. It depends only on the
+        /// start, the target and the index, so a resumed salvo gets the same points again.
+        /// Positions are taken relative to the globe center at the world origin.
+        /// </summary>
+        private Vector3 GetChildTarget(ISemey semey, int childIndex)
+        {
+            Vector3 aim = semey.Target.normalized;
+            Vector3 axis = GetTiltAxis(semey.Start.normalized, aim);
+
+            // The point is first moved off the target, straight away from the launcher, and then
+            // turned around the target to its bearing. Child 0 stays exactly on the target.
+            Quaternion tilt = Quaternion.AngleAxis(GetTilt(childIndex), axis);
+            Quaternion turn = Quaternion.AngleAxis(childIndex * GoldenAngle, aim);
+
+            return turn * tilt * semey.Target;
+        }
+
+        /// <summary>
+        /// Angle between the target and the given child's point, in degrees. The square root makes
+        /// the enclosed area grow equally with each child; 4 children and a spread of 10 give 0,
+        /// 5, about 7.07 and about 8.66.
+        /// </summary>
+        private float GetTilt(int childIndex)
+        {
+            float coveredShare = childIndex / (float) _childCount;
+            return _spread * Mathf.Sqrt(coveredShare);
+        }
+
+        private static Vector3 GetTiltAxis(Vector3 startDirection, Vector3 aim)
+        {
+            Vector3 axis = Vector3.Cross(startDirection, aim);
+            if (axis.sqrMagnitude < MinAxisSqrLength)
+            {
+                // Start and target lie on one line through the center, so any axis across the
+                // target will do. The helper vector is the one that cannot be parallel to it.
+                Vector3 helper = Mathf.Abs(aim.y) < Mathf.Abs(aim.x) ? Vector3.up : Vector3.right;
+                axis = Vector3.Cross(helper, aim);
+            }
+
+            return axis.normalized;
+        }
     }
 }
